When several bank accounts end in the same four digits as the number on a payment, the suggestions come back in whatever order the accounts arrived, so an account matching the whole number can sit below a coincidence. List the closest match first, still returning every candidate.

SugerirPorComplemento reduces the payment's number to its last four digits and keeps every account whose ClaveCuentaCheques reduces to the same four. The result preserves the order of the incoming accounts. Four digits are a sensible threshold for being comparable, but once an account passes it, any further agreement is thrown away. An operator choosing among several suggestions gets no hint that one of them agrees digit for digit with the payment.

I keep the four-digit test as the rule for who is suggested and use the length of the shared ending only to rank them. Returning just the longest match would be shorter for the operator, but it would be guessing, which the method's own summary rules out. Raising the threshold would lose payments that print only four digits. A descending sort fits because LINQ's ordering is stable: accounts that agree equally well stay in the order they came in. The set of accounts returned is the same; the order is what a caller notices.

Take a payment with 012180001234567891 and two accounts, first 5550007891 and then 012180001234567891. Both end in 7891, so today they come back in that order. With the ranking, the first shares 4 final digits and the second shares 18, so the second leads and the first follows.

Masked numbers need care. If I simply dropped every non-digit, 4152 **** 7891 would become 41527891, and the 2 before the mask could count as agreement with an unrelated account. So the count skips spaces and dashes but stops at any other character; that payment offers only 7891, every candidate ties at 4, and the incoming order holds. A number with trailing text counts zero, which affects its rank and not its inclusion. Tests should pin the full match moving ahead, ties keeping their order, the masked case, a number written with dashes, and an empty list when fewer than four digits are given.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>Las cuentas que comparten los últimos cuatro dígitos del número que el pago trae
-    /// impreso (interbancario, CLABE o tarjeta). Orden para el operador, sin adivinar entre varias.</summary>
+    /// impreso (interbancario, CLABE o tarjeta). Orden para el operador, sin adivinar entre varias:
+    /// primero la que comparte más dígitos finales; las empatadas conservan el orden recibido.</summary>
     public static IReadOnlyList<BancoEmpresa> SugerirPorComplemento(IEnumerable<BancoEmpresa> cuentas,
         string? cuentaComplemento)
     {
@@ -59,8 +60,10 @@
         if (buscada is null) return [];
         // Accounts whose stored key has fewer than four digits never match, so an empty list means
         // either no match or nothing comparable; several matches are all returned for the operator
-        // to choose.
-        return cuentas.Where(c => UltimosDigitos(c.ClaveCuentaCheques) is { } d && d == buscada).ToList();
+        // to choose, closest first (the sort is stable).
+        return cuentas.Where(c => UltimosDigitos(c.ClaveCuentaCheques) is { } d && d == buscada)
+            .OrderByDescending(c => DigitosFinalesComunes(c.ClaveCuentaCheques, cuentaComplemento))
+            .ToList();
     }
 
     /// <summary>La moneda de la cuenta como terminará en la póliza: la clave del catálogo SAT
@@ -72,6 +75,15 @@
         var limpio = texto?.Trim();
         return string.IsNullOrEmpty(limpio) ? null : limpio;
     }
+
+    /// <summary>Cuántos dígitos seguidos, contados desde el final, comparten los dos números.</summary>
+    private static int DigitosFinalesComunes(string? uno, string? otro) =>
+        DesdeElFinal(uno).Zip(DesdeElFinal(otro)).TakeWhile(p => p.First == p.Second).Count();
+
+    /// <summary>Los dígitos del texto del último al primero, sin espacios ni guiones. Se detiene en
+    /// cualquier otro carácter: lo que precede a una máscara no es contiguo al final.</summary>
+    private static IEnumerable<char> DesdeElFinal(string? texto) => (texto ?? "")
+        .Where(c => c != '-' && !char.IsWhiteSpace(c)).Reverse().TakeWhile(char.IsAsciiDigit);
 
     /// <summary>Los últimos cuatro dígitos del texto, y solo si tiene cuatro o más: el número que el CFDI
     /// trae (interbancario, CLABE o tarjeta) o el que guarda la cuenta. Menos de cuatro no
